The Forward column in the place status list comes and goes with the agent's ability to forward. Each time it returns, it is a brand new column with automatic width, placed right after Status, so any width or position the user gave it is lost, although the list itself never closed. We want the column to come back as wide as it was and beside the same neighbouring columns. A user who has never touched it should notice no difference. Remembering this for the lifetime of the view is enough; nothing needs to be saved.

DisplayForwardColumn treats the Forward column as disposable. When the agent can forward and the column is absent, it builds a fresh GridViewColumn and inserts it; when the agent can no longer forward, it removes the column from gv.Columns and sets fowardColumn to null. Nothing about the old column survives that last step, so the next one starts from scratch.

Two things the user can change are lost this way. The first is the width: dragging a header edge writes to the Width property of the GridViewColumn, and the new object has the default NaN, meaning automatic. The second is the position: dragging a header moves the column inside the Columns collection, while the code always inserts at the index of Status plus one, whatever the order was before.

This matters because the method runs again and again. The comment at the top says both handlers, the capacity event and the media collection, end up there after moving onto the UI dispatcher. A capacity change can therefore take the column away and bring it back while the user is looking at the list, and the layout shifts without the user having done anything to it.

Take a grid with Status at 0 and Information at 1. Forward first appears at index 1 with automatic width. The user drags it to the end, so the order is Status, Information, Forward, and widens it to 220. Forwarding goes away and returns. Under the present lines the new column has Width NaN, IndexOf(Status) gives 0, and it is inserted at 1, between Status and Information. Both choices are gone.

With the new behaviour, the removal branch first notes the width 220 and the columns to the left of Forward, nearest first: Information, then Status. When the column is built again its Width is set to 220, Information is found at index 1, and the column is inserted at 2, which is the end. The user sees the same order and the same width as before.

For the position I considered storing the plain index. It is shorter, but it goes wrong as soon as the other columns change while Forward is away. If the user reorders them, or one of them is dropped, the old number points between different neighbours or even past the end of the collection. Remembering the columns themselves means the answer is always computed against the grid as it stands, and the result can never be out of range.

One neighbour would cover the ordinary case, but the nearest one may have left the grid in the meantime; the header comment says Create may drop the Information column. So I keep all of the left neighbours and try them in order. If Information is gone in the example, Status is tried next and Forward lands directly after it. Only when none of them remains does the rule fall back to the position after Status.

Being first needs its own answer. If the user drags Forward to the far left, it has no left neighbour, and an empty list must not be confused with never having been removed. I use null for the second meaning. With the order Forward, Status, Information, the present lines bring the column back at index 1; with the new ones the empty list gives 0 and it is first again.

Another way is to keep the removed GridViewColumn and insert the same object later. That would carry the width along for free, but it would not help with the position. It would also change what fowardColumn means: its comment says that null stands for not being in the grid and that a non-null value stops a second insertion. I prefer to leave that contract alone and keep two small pieces of state beside it.

A user who has not touched the column must see what they see today, and that follows from the starting values. The remembered width begins as NaN, which is what a new GridViewColumn already has, so setting it changes nothing. The list begins as null, so the index is that of Status plus one, including the case where Status is absent and IndexOf returns -1, which still gives 0.

After an untouched column has been removed once, the nearest neighbour is Status, so it returns directly after Status exactly as now. A column that was left at automatic width is remembered as NaN and sizes itself again, because I store Width and not ActualWidth. Storing the rendered width would silently freeze an automatic column at whatever size its text happened to need at that moment.

The insertion sits inside a block that catches and traces exceptions, and fowardColumn is assigned before Insert is called. If Insert ever threw, the field would hold a column that is not in the grid. A later removal would then find no index for it. In that case I leave the earlier memory untouched, since overwriting it with an empty list would wrongly claim that the column had been first.

The memory belongs to the view instance and goes no further. The module registers PlaceStatusView for IMyPlaceStatusView with a plain RegisterType, so a newly resolved view is probably a new object and starts with the default layout. I think that is the right limit: saving column layouts between sessions touches user settings and deserves its own decision. No public member changes, so code that holds the interface is unaffected.

A test on the UI thread with a stubbed model can pin this down by switching IsItCapableForward off and on, raising the capacity event each time. It should check the untouched case, with Width still NaN and Forward right after Status; the moved and widened case, with 220 and the last position; the first position; and the case where the nearest neighbour has been removed while Forward was away. A second round trip is worth including, because each removal should replace what was remembered before.

@@ -4,7 +4,9 @@
  * the agent's capacity event and its place's media collection, binds the list, may drop the
  * Information column, and builds the Forward column. Destroy removes both subscriptions. Both
  * handlers move onto the UI dispatcher and then re-run DisplayForwardColumn, which also recomputes
- * MinSize. Context menus are filled by the view model when they open and emptied when they close.
+ * MinSize. While the Forward column is out of the grid, the view remembers its width and its
+ * neighbours, so that it comes back the way the user left it. Context menus are filled by the view
+ * model when they open and emptied when they close.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 		/// </summary>
 		GridViewColumn fowardColumn=null;
 
+		/// <summary>
+		/// Width of the Forward column when it was last removed. NaN, the automatic width, applies
+		/// until then and also when the user never resized the column.
+		/// </summary>
+		private double forwardColumnWidth = Double.NaN;
+
+		/// <summary>
+		/// Columns that stood to the left of the Forward column when it was last removed, nearest
+		/// first. Empty means that it was the first column; null means that it has not been
+		/// removed yet.
+		/// </summary>
+		private List<GridViewColumn> forwardColumnLeftNeighbours = null;
+
 		#endregion
 
 		#region Construction
@@ -211,6 +226,10 @@
 		/// <summary>
 		/// Forward Column Add/Remove 
 		/// </summary>
+		/// <remarks>
+		/// The column is built anew each time it is added, but it takes over the width and the
+		/// position that it had when it was last removed.
+		/// </remarks>
 		private void DisplayForwardColumn()
 		{
 			GridView gv = ListViewPlace.View as GridView;
@@ -262,11 +281,12 @@
 					cm.SetBinding(VisibilityProperty, b3);
 					dt.VisualTree = label;
 					col.CellTemplate = dt;
-					// Places the column right after Status; if Status is absent, IndexOf returns
-					// -1 and the column goes first.
-					var i = gv.Columns.IndexOf(Status);
+					// Gives the column the width and the place it had before it was last removed;
+					// the first time, that is the automatic width and the place after Status.
+					col.Width = forwardColumnWidth;
+					var i = GetForwardColumnIndex(gv);
 					fowardColumn = col;
-					gv.Columns.Insert(i + 1, fowardColumn);
+					gv.Columns.Insert(i, fowardColumn);
 				}
 				catch (Exception e)
 				{
@@ -277,6 +297,8 @@
 			}
 			else if (fowardColumn != null)
 			{
+				// Must come before the removal, while the column still has its neighbours.
+				RememberForwardColumnLayout(gv);
 				gv.Columns.Remove(fowardColumn);
 				fowardColumn = null;
 			}
@@ -298,6 +320,49 @@
 			{
 				MinSize = new MSize() {Width = 300,Height=300};
 			}
+		}
+
+		/// <summary>
+		/// Notes the width of the Forward column and the columns to its left, for the next time it
+		/// is added. Each call replaces what was noted before.
+		/// </summary>
+		private void RememberForwardColumnLayout(GridView gv)
+		{
+			int index = gv.Columns.IndexOf(fowardColumn);
+			// The column never reached the grid, so it has no layout of its own to remember.
+			if (index < 0) return;
+
+			// Width and not ActualWidth: a column with automatic width has to stay automatic.
+			forwardColumnWidth = fowardColumn.Width;
+
+			var neighbours = new List<GridViewColumn>();
+			for (int i = index - 1; i >= 0; i--)
+			{
+				neighbours.Add(gv.Columns[i]);
+			}
+			forwardColumnLeftNeighbours = neighbours;
+		}
+
+		/// <summary>
+		/// Finds where to insert the Forward column: after the nearest remembered left neighbour
+		/// that is still in the grid, or right after Status when there is none.
+		/// </summary>
+		private int GetForwardColumnIndex(GridView gv)
+		{
+			if (forwardColumnLeftNeighbours != null)
+			{
+				// Nothing stood to its left: the user had made it the first column.
+				if (forwardColumnLeftNeighbours.Count == 0) return 0;
+
+				foreach (GridViewColumn neighbour in forwardColumnLeftNeighbours)
+				{
+					int index = gv.Columns.IndexOf(neighbour);
+					if (index >= 0) return index + 1;
+				}
+			}
+
+			// If Status is absent, IndexOf returns -1 and the column goes first.
+			return gv.Columns.IndexOf(Status) + 1;
 		}
 
 		/// <summary>
